The raw struct byte helpers allocate a temporary unmanaged buffer and free it in a separate later statement. If marshaling throws in between, that memory is never released. The buffer should be freed on every path, with results and exceptions unchanged.

RawSerialize and RawDeserialize both allocate a native block with Marshal.AllocHGlobal and release it with Marshal.FreeHGlobal a few statements later. The calls in between can throw. StructureToPtr rejects a struct it cannot marshal. As I understand the marshaler, one such case is a ByValArray field whose array is shorter than its SizeConst, for example an AVI main header built with a four-element reserved array. PtrToStructure can also throw for an unsuitable target type. When that happens the exception escapes before FreeHGlobal runs, and the block leaks. A reader scanning many chunks can repeat that leak for every bad record.

The usual .NET idiom for a paired acquire and release is try/finally, with the allocation just before the try and the release in the finally. I prefer it to the other options the code hints at. I don't want to reorder the calls so nothing throws after allocation, because that isn't possible: the throwing calls need the buffer. I also don't want to pin the managed array and marshal into it directly. That would drop the temporary unmanaged buffer the file's header comment promises, and it changes more than the cleanup needs. With try/finally the allocation stays outside the try, so a failed AllocHGlobal never reaches FreeHGlobal with an unset pointer.

Nothing visible to callers changes. The early null return in RawDeserialize, for an array shorter than the struct's size, still happens before any allocation. Marshal.SizeOf still runs first, so its exceptions are unchanged. In RawSerialize the result array is created before the try and returned after it. In RawDeserialize the result variable is declared ahead of the try and is definitely assigned once the try completes normally, so the method still returns exactly what PtrToStructure produced. The existing tests should pass as they are. A GPS entry serializes to 28 bytes and deserializes back equal. A 27-byte array still yields null.

Take a header whose reserved array is too short. Today RawSerialize throws and leaves the block allocated. Afterwards it throws the same exception type, and the block is freed in the finally first. A valid GPS entry gives identical bytes before and after.

@@ -109,10 +109,16 @@
 {
     int rawsize = Marshal.SizeOf(anything);
     IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-    Marshal.StructureToPtr(anything, buffer, false);
     byte[] rawdatas = new byte[rawsize];
-    Marshal.Copy(buffer, rawdatas, 0, rawsize);
-    Marshal.FreeHGlobal(buffer);
+    try
+    {
+        Marshal.StructureToPtr(anything, buffer, false);
+        Marshal.Copy(buffer, rawdatas, 0, rawsize);
+    }
+    finally
+    {
+        Marshal.FreeHGlobal(buffer);
+    }
     return rawdatas;
 }
 
@@ -126,9 +132,16 @@
     if (rawsize > rawdatas.Length)
         return null;
     IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-    Marshal.Copy(rawdatas, 0, buffer, rawsize);
-    Object retobj = Marshal.PtrToStructure(buffer, anytype);
-    Marshal.FreeHGlobal(buffer);
+    Object retobj;
+    try
+    {
+        Marshal.Copy(rawdatas, 0, buffer, rawsize);
+        retobj = Marshal.PtrToStructure(buffer, anytype);
+    }
+    finally
+    {
+        Marshal.FreeHGlobal(buffer);
+    }
     return retobj;
 }
 
